Reading a collection as a flat array drops every gap between sections. A collection spanning 100 to 200 with step 10, holding 1, 2, 3 from 100 and 4, 5 from 150, reads back as five values, and nothing shows that 130 and 140 are empty. Callers that plot, resample or compare signals need one slot per step between the collection's begin and end, so that a slot's position gives its time. Empty slots should hold a caller-chosen fill value, NaN by default. Both ends are included, and samples outside the bounds are ignored.

Today a caller has three ways to read values. GetValues copies each section's array one after another into a single array of ValuesCount length. GetCollection yields the same values lazily. GetPointsCollection pairs each value with a stamp. The first two lose the time structure: the index of a value in the result says nothing about its stamp once there is more than one section. The third keeps the stamps, but as points, so the caller has to rebuild a grid-aligned array from them. That is the usual need when a signal with dropouts is drawn or lined up with another signal on the same step.

The collection already has everything needed to lay values on a grid. BeginTimeStamp and EndTimeStamp are the stored bounds, and Trim and the subcollection requests snap both to the step grid. ValueStep is the spacing. Each section carries its own BeginTimeStamp. The end bound is inclusive: GetSubcollection with a value count sets the end to begin plus (valuesCount - 1) steps, so the end is the stamp of the last value. The grid therefore has Duration / ValueStep + 1 positions.

I plan a public read-only count of grid positions and a method that returns one double per position, pre-filled with a fill value that defaults to double.NaN. Each section's values are then written at their positions. NaN suits the default because plotting and statistics code treats it as missing, and a caller who wants zeros or a sentinel can pass one. A private helper turns a stamp into a grid index. It rounds (stamp - BeginTimeStamp) / ValueStep to the nearest integer, so a small decimal drift in section stamps does not shift a section by one slot. I do not reuse TimeStampHelper.RoundTimeStamp here. That helper snaps a stamp to the offset grid, but I need an index relative to BeginTimeStamp, which plain Math.Round of the step ratio gives directly.

I considered rewriting GetValues or GetCollection to insert fill values, but that would change results existing callers rely on; the flat GetValues is expected to return 1, 2, 3, 4, 5 for the sample above. I also considered building the array from GetPointsCollection. That path truncates stamps to long, so with a fractional step it would place values wrongly. Working from the section begin stamps and the step avoids that.

The edge cases need care. Sections are not guaranteed to lie inside the bounds, because the constructor sets the bounds independently and Trim cuts only the first and last sections. So every write checks that the index falls within the array, and values outside it are skipped. If EndTimeStamp is below BeginTimeStamp, or ValueStep is not positive, the count is 0. The method then returns an empty array right away and never divides by a zero step. The pre-fill is a plain loop, so the code does not depend on Array.Fill being available in the target framework.

Take the collection spanning 100 to 200 with step 10, sections 1, 2, 3 at 100 and 4, 5 at 150. GetValues returns five values. The new grid read has 100 / 10 + 1 = 11 slots and gives 1, 2, 3, NaN, NaN, 4, 5, NaN, NaN, NaN, NaN: slots 3 and 4 are 130 and 140, and the last four are 170 to 200. After Trim(111, 149) the values are 2, 3, 4 and Duration is 40. Bounds 110 to 150 give 5 slots: 2, 3, NaN, NaN, 4.

With the shifted collection (103 to 143, step 10, offset 3, one section of five values at 103), the count is 40 / 10 + 1 = 5, every slot is filled, and the grid read equals GetValues. That is the expected result when there are no gaps.

Nothing else in the class changes behaviour. GetValues, GetCollection, GetPointsCollection, Trim and the subcollection methods stay as they are, and the header comment gains a mention of the new read. Tests should check the gap layout of the sample, that the count and array length agree after Trim, a custom fill value such as 0, and that a section starting before BeginTimeStamp only writes its in-range values.

@@ -2,7 +2,7 @@
  * Holds samples of one signal over a time range as a list of gap-free sections that share one
  * step. Trim and the subcollection requests first snap their bounds to the step grid, shifted by
  * TimeStampOffset, then cut sections with ValueSection.Trim. Values can be read as one flat array,
- * as a lazy sequence, or as time-stamped points.
+ * as an array laid on the step grid with gaps filled, as a lazy sequence, or as time-stamped points.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,14 @@
         public decimal EndTimeStamp { get; private set; }
 
         public decimal Duration => EndTimeStamp - BeginTimeStamp;
+
+        /// <summary>
+        /// Number of step positions from BeginTimeStamp to EndTimeStamp, both ends included,
+        /// whether or not a section holds a value there.
+        /// </summary>
+        public int GridLength => ValueStep <= 0 || EndTimeStamp < BeginTimeStamp
+            ? 0
+            : (int) Math.Round((double) Duration / ValueStep) + 1;
         public double TimeStampOffset { get; }
 
         public ValueCollection(decimal beginTimeStamp, decimal endTimeStamp, double valueStep, double timeStampOffset = 0)
@@ -84,6 +92,34 @@
                 // are scaled by sizeof(double).
                 Buffer.BlockCopy(Sections[i].Values, 0, result, offset, Sections[i].Values.Length * sizeof(double));
                 offset += Sections[i].Values.Length * sizeof(double);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns one value per step position between BeginTimeStamp and EndTimeStamp, so that
+        /// index k stands for BeginTimeStamp + k * ValueStep. Positions not covered by any section
+        /// hold fillValue; section values lying outside the bounds are skipped.
+        /// </summary>
+        public double[] GetGridValues(double fillValue = double.NaN)
+        {
+            double[] result = new double[GridLength];
+            if (result.Length == 0)
+                return result;
+
+            for(int k = 0; k < result.Length; k++)
+            {
+                result[k] = fillValue;
+            }
+            for(int i = 0; i < Sections.Count; i++)
+            {
+                int start = GetGridIndex(Sections[i].BeginTimeStamp);
+                for(int j = 0; j < Sections[i].Values.Length; j++)
+                {
+                    int index = start + j;
+                    if (index >= 0 && index < result.Length)
+                        result[index] = Sections[i].Values[j];
+                }
             }
             return result;
         }
@@ -131,6 +167,13 @@
             return result;
         }
 
+        private int GetGridIndex(decimal timeStamp)
+        {
+            // Rounds to the nearest step so that small decimal drift between section stamps and
+            // the collection bounds does not shift values by one position.
+            return (int) Math.Round((double) (timeStamp - BeginTimeStamp) / ValueStep);
+        }
+
         public IEnumerable<double> GetCollection()
         {
             foreach(ValueSection section in Sections)
